The research panel builds its category lists only once, when it wakes up, and there is no way to rebuild it later. When research items change during play, the panel keeps showing the old list. Running the build a second time does not work either. The trailing arrow was destroyed the first time, so the next pass finds the wrong number of children and fails or leaves items without arrows between them. A category with no items also fails.

The panel should offer a public Refresh that can be called any number of times. It should reuse what already exists, keep exactly one arrow between neighbouring items and none after the last, and cope with empty categories.

Today Awake calls CreateItems once for each of the five categories. CreateItems walks the holder's children on the assumption that they alternate item, arrow, item, arrow. It reuses item slots while the enumerator still yields research items. Once the items run out, it destroys that child and every child after it. Any items left over are appended in item and arrow pairs. Finally it destroys the child at index 2 * count - 1, the arrow after the last item.

The reuse logic suggests the method was meant to run against a holder that already has content. In practice it only works on the first pass. Once the trailing arrow is destroyed, the holder holds 2n - 1 children and ends on an item.

Take three items and eight children. The first pass reuses items 0, 2 and 4, keeps arrows 1, 3 and 5, destroys 6 and 7, and destroys arrow 5, which leaves five children. A second pass with the same three items reuses all five, then asks for GetChild(5) on a holder with five children, which throws. If a fourth item appears instead, the loop reuses the three items, and the leftover pass appends an item and an arrow right after child 4. Two items end up next to each other with no arrow, and GetChild(7) is out of range again. With zero items, the index is 2 * 0 - 1, which is negative, so an empty category always throws. The comment above that line already admits it needs an item.

So the cure is to keep the structure stable between passes, not to destroy the last arrow. I will keep every item paired with an arrow and hide the trailing arrow with SetActive(false). The holder then always contains complete pairs after a pass. A later pass can reuse them directly, turn the previously hidden arrow back on if more items follow it, and hide whichever arrow now trails the list. An inactive child is probably skipped by whatever layout group sits on the holder, so the panel should look the same as it does now.

I also considered a simpler route: keep the destroy and fix the index arithmetic on later passes by working out whether the holder ends on an item. That treats the odd-length holder as a special case forever, and the leftover pass would still have to add a missing arrow before the new pairs. Hiding instead of destroying removes the asymmetry rather than working around it.

To avoid index arithmetic altogether, I will remember the arrow itself. While walking the children, every arrow that is kept is re-activated, since it may be the one hidden on an earlier pass, and recorded as lastArrow. Arrows after the point where items run out are still destroyed as before. NewItem returns the arrow it instantiates, so the leftover loop keeps lastArrow current. At the end, lastArrow is hidden if there is one. For an empty category nothing is recorded, so nothing is hidden and nothing throws.

One more case needs care. A holder can end on a reused item with no arrow after it, for example if the scene starts with an odd number of children. The foreach then exits with atArrow true and destroy false. I will add an arrow at that point so the pairing holds and any new items land after an arrow. When the loop ended on a destroyed item, destroy is true and no arrow is added.

On the public side, I will move the five calls from Awake into a public Refresh and have Awake call it, so first-time behaviour matches the current build. The existing test looks up ResearchPanelItem components under StationResearch and presses the first one. Arrows are not panel items, so hiding rather than destroying the trailing arrow does not change what that lookup returns. NewItem changes from void to returning the arrow, but it is private. The second GetResearchItemsByCategory call and its Count go away, and the using for Linq stays.

The comments need updating. The header says CreateItems removes the last arrow, and the loop comment explains deferred Destroy as the reason GetChild indexes stay stable. Both become false. Deferred destruction still matters in one way: children destroyed in a pass stay under the holder until the frame ends, so two refreshes in the same frame would probably see them. I will note the deferral and leave same-frame repeats out of scope.

With the new lines, the three-item, eight-child example reuses 0 to 5, destroys 6 and 7, and hides arrow 5. A repeat pass reuses all six, turns arrow 5 on and then off again, and hides it. Growing to four items reactivates arrow 5, appends an item at 6 and an arrow at 7, and hides 7. A test should pin down three things. Calling Refresh twice with unchanged items leaves the same panel items and exactly one hidden arrow. Adding an item yields alternating children with only the final arrow inactive. An empty category produces no children and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the research tree UI: each category fills a holder whose children alternate item, arrow,
  * item, arrow. CreateItems reuses existing children in place, destroys the surplus, instantiates
- * pairs for any items left over, and removes the last arrow.
+ * pairs for any items left over, and hides the last arrow. Refresh can run again at any time to
+ * rebuild every category from the current research items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 		private void Awake()
 		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds every category from the research items the controller currently reports.
+		/// Existing children are reused, so this may be called again whenever research items change.
+		/// </summary>
+		public void Refresh()
+		{
 			CreateItems(ResearchController.ResearchCategory.Automation, AutomationResearch);
 			CreateItems(ResearchController.ResearchCategory.Shunting, ShuntingResearch);
 			CreateItems(ResearchController.ResearchCategory.Tracks, TrackSpeedResearch);
@@ -37,12 +47,15 @@
 			{
 				bool atArrow = false;
 				bool destroy = false;
+				GameObject lastArrow = null;
 				// Even children are items and odd children are arrows. Each item child takes the
 				// next research item, and once the items run out, that child and every later child
-				// are destroyed. Unity defers Destroy to the end of the frame, so child indexes
-				// stay stable through this loop and the final GetChild. For example, with 3 items
-				// and 8 children, children 0, 2 and 4 are reused, arrows 1, 3 and 5 are kept, 6
-				// and 7 are destroyed, and the arrow removed below is index 5.
+				// are destroyed. Unity defers Destroy to the end of the frame, so the children stay
+				// in place through this loop. Arrows that are kept are shown again, since an earlier
+				// pass may have hidden one, and the last kept arrow is remembered. For example, with
+				// 3 items and 8 children, children 0, 2 and 4 are reused, arrows 1, 3 and 5 are kept,
+				// 6 and 7 are destroyed, and arrow 5 is hidden below. A later pass with the same
+				// 3 items reuses all 6 remaining children.
 				foreach (Transform child in categoryHolder.transform)
 				{
 					if (atArrow)
@@ -50,6 +63,11 @@
 						atArrow = false;
 						if (destroy)
 							Destroy(child.gameObject);
+						else
+						{
+							child.gameObject.SetActive(true);
+							lastArrow = child.gameObject;
+						}
 						continue;
 					}
 					
@@ -69,23 +87,29 @@
 					}
 					atArrow = true;
 				}
+
+				// A holder that ends on a reused item has no arrow after it yet.
+				if (atArrow && !destroy)
+					lastArrow = Instantiate(TransitionArrow, categoryHolder.transform, false);
 				
 				while (itemEnumerator.MoveNext())
 				{
-					NewItem(categoryHolder, itemEnumerator.Current);
+					lastArrow = NewItem(categoryHolder, itemEnumerator.Current);
 				}
 				
-				// Drops the arrow trailing the final item, which stands before any surplus children
-				// destroyed above. The category must have an item here.
-				Destroy(categoryHolder.transform.GetChild(2 * ResearchController.GetResearchItemsByCategory(category).Count() - 1).gameObject);
+				// Hides the arrow trailing the final item, which stands before any surplus children
+				// destroyed above. It is kept rather than destroyed so that a later Refresh with more
+				// items can show it again. An empty category has no arrow to hide.
+				if (lastArrow != null)
+					lastArrow.SetActive(false);
 			}
 		}
 
-		private void NewItem(GameObject parent, ResearchController.ResearchItem item)
+		private GameObject NewItem(GameObject parent, ResearchController.ResearchItem item)
 		{
 			ResearchPanelItem panelItem = Instantiate(ResearchPanelItemPrefab, parent.transform, false);
 			panelItem.Item = item;
-			Instantiate(TransitionArrow, parent.transform, false);
+			return Instantiate(TransitionArrow, parent.transform, false);
 		}
 	}
 }
